CarForward and CarBackward take a completion callback but silently drop it, so anything scripted after a truck move has to guess the move's timing. The callback passed to either move should run exactly once, after the move finishes, the way CarBackwardAnimation already behaves.

Both CarForward and CarBackward accept a `System.Action callBack` parameter that is never read. Each starts a DOMove whose OnComplete goes to FinishCarForward or FinishCarBackward. Those handlers stop the wheels, notify `trashmaster` and clear `carForwardOrBackward`, and nothing else. CarBackwardAnimation does honour its callback: it stores it in `carBackwardAnimationCallBack`, and FinishCarBackwardAnimation invokes it after clearing `carForwardOrBackward`. So the signatures of the two plain moves promise something they do not do. Callers that want to chain work, such as a follow-up camera change or the next action, have to use a guessed delay instead of the real tween end.

I want to follow the existing CarBackwardAnimation pattern: store the callback when the move starts and invoke it from the completion handler, after `trashmaster` has been notified and `carForwardOrBackward` is false. The truck then counts as free when the callback runs. I use two fields, one per direction, not a single shared one. TrashmasterBehaviourControl probably schedules CarForward with a delay after CarBackward, and if the forward move starts while the backward tween is still running, a shared slot would let one move overwrite the other's callback. In each Finish handler I copy the field to a local and null it before invoking. A callback can then start a new move and register a fresh callback without having it wiped or run twice. A stale callback also cannot fire again if FinishCarForward or FinishCarBackward is ever called by hand.

Current callers pass null, so for them the handlers see a null local and skip the call, and behaviour is unchanged. The order inside FinishCarForward and FinishCarBackward stays the same. The callback runs only after the existing steps. CarBackwardAnimation is left as it is.

For example, CarForward(cb) today spins the wheels, moves the truck `carMoveOffset` along its forward vector over `carMoveDuration`, and cb never runs. With the change, cb runs once when that tween completes, with `carForwardOrBackward` already false. CarBackward(null) behaves exactly as now. A test should check three things: a callback passed to CarBackward fires once after the move completes and not before; passing null is harmless; and a callback that starts CarForward with its own callback sees that second callback fire as well.

@@ -108,6 +108,10 @@
         wheelRotationAdjustList = transform.root.gameObject.GetComponentsInChildren<WheelRotationAdjust>();
     }
 
+    // Stored by CarForward and CarBackward and invoked once their move tween completes.
+    public System.Action carForwardCallBack;
+    public System.Action carBackwardCallBack;
+
     public void CarForward(System.Action callBack)
     {
         RotationWheel(trashmaster.carMoveOffset, trashmaster.carMoveDuration);
@@ -116,6 +120,7 @@
             .SetUpdate(true)
             .SetEase(Ease.Linear)
             .OnComplete(FinishCarForward);
+        carForwardCallBack = callBack;
         carForwardOrBackward = true;
     }
 
@@ -124,6 +129,12 @@
         EndRotationWheel();
         trashmaster.FinishCarForward();
         carForwardOrBackward = false;
+        System.Action tCallBack = carForwardCallBack;
+        carForwardCallBack = null;
+        if (tCallBack != null)
+        {
+            tCallBack();
+        }
     }
 
     public void CarBackwardAnimation(System.Action callBack, Transform targetTransform, float duration)
@@ -187,6 +198,7 @@
             .SetUpdate(UpdateType.Fixed)
             .SetEase(Ease.Linear);
         
+        carBackwardCallBack = callBack;
         carForwardOrBackward = true;
     }
 
@@ -195,6 +207,12 @@
         EndRotationWheel();
         trashmaster.FinishCarBackward();
         carForwardOrBackward = false;
+        System.Action tCallBack = carBackwardCallBack;
+        carBackwardCallBack = null;
+        if (tCallBack != null)
+        {
+            tCallBack();
+        }
     }
 
     void ToggleCarRigidbodyIsKinematic(bool isKinematicFlag)
